In BingTa fights, a defending hero's own gain buffs show their name over the hero, but that name is never taken down when the buff ends. If several such buffs overlap, the text can keep naming one that is already gone. Players then misread what is active. The name should always match a gain buff still running: the newest one, then an older one when that ends, and nothing once none remain or the hero dies. Re-applying a buff as a non-gain effect should drop its name. The hero's own HP bar should never cover it.

The text over the hero has a show half and a hide half, and the two halves are not connected. OnAddedBuff finds buff_txt, writes the skill's SkillNoteMin into it and plays tween group 0. OnRemovedBuff plays tween group 2, which is the hide animation, but only if the removed id equals lastBuffSkillID. That field starts at -1, the removal path sets it back to -1, and the show path records nothing. So for any ordinary buff id the comparison fails and the hide animation does not play.

The smallest repair is one assignment in OnAddedBuff, remembering the id whose name is on show. That covers a single buff. With two it still goes wrong: the second overwrites the first, and when the second ends the text disappears although the first is still running. The requirement is that the text names something active, and a single remembered id cannot express that. I need the set of running gain buffs, in order of arrival.

A concrete case shows the difference. Say buff 31 carries the name Guard and buff 32 carries Rally, both gain effects that the defending side puts on itself in a BingTa fight. Today, adding 31 writes Guard and adding 32 writes Rally. Removing 32 compares 32 with -1 and does nothing, so Rally is still the label's text. Removing 31 compares 31 with -1 and again does nothing. Unless group 0 happens to fade itself out, Rally stays over the hero with neither buff active.

With the new lines the same sequence starts with Guard, then Rally. Removing 32 drops its entry, finds Guard as the newest one left, writes it and plays the show group. Removing 31 empties the list and plays group 2. If 31 ends first instead, its entry goes, the newest is still Rally, and since that already stands on the label nothing is replayed. Skipping that replay matters, because otherwise the end of a hidden buff would make the visible name flash for no reason.

I put this state into a small nested class, BuffNameText, next to the label it drives. The alternative is a list, a label and a current-name field directly on the part, with helpers among the key handlers. The part already carries many fields, and these three only make sense together. A nested class keeps the rule that the last entry is the one on show in a single place, and it leaves the add and remove handlers short.

Two names can be equal, for example when one skill applies two gain buffs under different ids. I compare names rather than ids when deciding whether to replay, so ending one of the pair leaves the text steady. A fresh add always replays, even with the same name, because the present code plays group 0 on every qualifying add and that flash tells the player something has just landed.

The same buff id can also arrive again while it is running. Add first forgets any old entry for that id and then appends the new one, so an id never appears twice and a refreshed buff becomes the newest. If the id comes back with an effect that does not qualify, its old name is no longer true, so OnAddedBuff drops it. The conditions for qualifying are the ones used today: a BingTa fight, both flags Defender, both lookups successful and IsZengyi set. They move into GetGainBuffName, which returns null when there is nothing to show.

Death needs its own handling. The zero-HP branch hides spelling and the locked marker, but it does not touch the buff name. Removal keys may or may not follow a death, and I should not depend on them. Clearing the names there plays the hide group if something is on show and forgets every entry, so a late removal finds nothing and does no harm. After that, OnAddedBuff still raises its event but returns before touching the text while IsHeroDead is true.

One consequence is that a gain buff arriving while the hero counts as dead is not remembered, so a hero who comes back would not show it until it is applied again. I accept that, since a name over a dead hero is the worse result. The order of the two steps in the add handler matters as well: RaiseAddBuff comes before the dead check, so whatever listens to that event still hears about every buff, exactly as it does now.

Making the hide animation reachable creates a new hazard. If a buff ends and another begins straight away, group 2 may still be running when group 0 starts, and if both drive the same property they fight over it. Before playing one group I therefore disable the tweeners of the other. The reverse case, a hide that begins during a show, goes through the same path. PlayUITweens probably re-enables the tweeners it starts, since it is already used to start them, but I should confirm that in the running game.

Depth is the remaining part. OnUISet3DPos moves the recorded widgets to a new base as the distance changes, and buff_txt is not among the groups recorded in the constructor, so the bars move while the name keeps its own depth. Now that the name is meant to be trustworthy for as long as a buff runs, it should not slip behind its own hero's bar. I record its widgets in depthKeeper with offsets above everything already there. If the highest recorded offset is 4 and the name's lowest widget sits at depth 7, that widget stores 5, and one at depth 8 stores 6.

I considered giving the label a new top depth each time it is shown, which suits short popups. A buff name can stay up for a long time, though, while heroes keep moving, and a depth chosen once would go stale. Joining depthKeeper lets it follow the hero. I gather its widgets with inactive ones included, because the label may well be inactive when the panel is built, and leaving it out would silently undo this part.

A panel without buff_txt has to keep working, since both handlers tolerate a missing child today. BuffNameText keeps a null label in that case: it reports no widgets, its show and hide steps return early, and only the bookkeeping goes on. Looking the label up once at construction means the child must exist by then, which I expect because the other children are fetched there too. The visual drawing code builds this part from the two cameras, the track manager, the resources and the panel object, and that call needs no change.

A test should drive buff keys on a defending hero in a BingTa fight and pin the text and the tween group after each step: add two, remove the newer, remove the older. It should also cover removing the older first, where nothing may replay, re-adding an id with a non-gain effect, and a zero-HP key while a name is up. A further case should check that the add and remove events are raised every time, including for a dead hero, and one with no buff_txt should run through the same keys without throwing.

@@ -6,7 +6,8 @@
  * side or the right panel otherwise. OnKeyChanged is the main entry: each key updates the side
  * panel, pops numbers or texts, tweens the HP bar, or on zero HP plays the death tweens and raises
  * a die event. OnUISet3DPos rewrites recorded widget depths from distance, and a static counter
- * keeps popups above them.
+ * keeps popups above them. In BingTa fights the names of the defender's own gain buffs are shown over
+ * the hero by the nested BuffNameText.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,10 +101,15 @@
         /// <summary>
         /// Each widget paired with its depth relative to its group's base widget, recorded once in
         /// the constructor. OnUISet3DPos adds these offsets to a new base so each group keeps its
-        /// internal layering.
+        /// internal layering. Buff name widgets are stored above all the other groups instead.
         /// </summary>
         private List<KeyValuePair<UIWidget, int>> depthKeeper = MemoryManage.Create<List<KeyValuePair<UIWidget, int>>>(new List<KeyValuePair<UIWidget, int>>());
-        private int lastBuffSkillID = -1;
+
+        /// <summary>
+        /// Names of the gain buffs running on this hero, shown on buff_txt. OnAddedBuff and
+        /// OnRemovedBuff feed it, and death empties it.
+        /// </summary>
+        private BuffNameText buffNameText;
 
         /// <summary>
         /// Power bar helper. This part forwards Update, OnKeyChanged, SetAlpha and Destroy to it.
@@ -188,6 +194,8 @@
             bishatxts = bishaTxt.GetComponents<UITweener>();
             bishaLabel = bishaTxt.GetComponent<UILabel>();
 
+            buffNameText = MemoryManage.Create<BuffNameText>(new BuffNameText(panelObj));
+
             Transform headTransform = panel.transform.Find("head");
             headGameObject = headTransform == null ? null : headTransform.gameObject;
             
@@ -345,6 +353,28 @@
                 foreach (UIWidget widget in widgets)
                 {
                     depthKeeper.Add(MemoryManage.Create<KeyValuePair<UIWidget, int>>(new KeyValuePair<UIWidget, int>(widget, widget.depth - baseDepth)));
+                }
+            }
+
+            {
+                // The buff name goes above every widget recorded so far, so this hero's own bar
+                // never covers it. With a top offset of 4 its lowest widget stores 5.
+                UIWidget[] widgets = buffNameText.GetWidgets();
+                int topOffset = 0;
+                foreach (KeyValuePair<UIWidget, int> recorded in depthKeeper)
+                {
+                    topOffset = Math.Max(topOffset, recorded.Value);
+                }
+
+                int lowestDepth = int.MaxValue;
+                foreach (UIWidget widget in widgets)
+                {
+                    lowestDepth = Math.Min(lowestDepth, widget.depth);
+                }
+
+                foreach (UIWidget widget in widgets)
+                {
+                    depthKeeper.Add(MemoryManage.Create<KeyValuePair<UIWidget, int>>(new KeyValuePair<UIWidget, int>(widget, topOffset + 1 + widget.depth - lowestDepth)));
                 }
             }
 
@@ -569,6 +599,8 @@
                         harmProgressBar.gameObject.SetActive(false);
 
                         spelling.SetActive(false);
+                        // Removal keys may not follow a death, so the names are dropped here.
+                        buffNameText.Clear();
                         // Runs after the dead flag is set, so locked is hidden whatever SetLocked
                         // receives.
                         SetLocked(false);
@@ -762,55 +794,58 @@
 
         private void OnAddedBuff(ArmyFlag danger, ArmyFlag attackerArmyFlag, int cellID, int bfID, int skillID, int effectID)
         {
-            // The add event is always raised. The name text shows only in BingTa fights, for a
-            // buff the defender side applies to itself, when the effect is IsZengyi and both
-            // lookups succeed.
+            // The add event is always raised. The name text is left alone on a dead hero.
             FightEventHub.RaiseAddBuff(danger, attackerArmyFlag, cellID, bfID, skillID, effectID);
 
 
+            if (IsHeroDead)
+            {
+                return;
+            }
+
+            //显示增益buff名字
+            string gainName = GetGainBuffName(danger, attackerArmyFlag, skillID, effectID);
+            if (gainName != null)
+            {
+                buffNameText.Add(bfID, gainName);
+            }
+            else
+            {
+                // The same id may come back with another effect, and its old name is then wrong.
+                buffNameText.Remove(bfID);
+            }
+        }
+
+        /// <summary>
+        /// The skill's SkillNoteMin for a buff whose name should be shown, otherwise null. A name
+        /// shows only in BingTa fights, for a buff the defender side applies to itself, when the
+        /// effect is IsZengyi and both lookups succeed.
+        /// </summary>
+        private string GetGainBuffName(ArmyFlag danger, ArmyFlag attackerArmyFlag, int skillID, int effectID)
+        {
             FightType fightType = AI_Single.Battlefield.GetFightParameter().fightType;
-            bool isPVP = fightType == FightType.BingTa;
-
-            if (isPVP)
-            {
-                //显示增益buff名字
-
-                SkillEffect effect = MonoEX.Singleton<SData_Skill>.Single.GetEffect(effectID);
-                Skill skill = MonoEX.Singleton<SData_Skill>.Single.Get(skillID);
-
-                if (danger == ArmyFlag.Defender && attackerArmyFlag == ArmyFlag.Defender && effect != null && skill != null)
-                {
-                    if (effect.IsZengyi)
-                    {
-                        Transform trans = this.panel.transform.Find("buff_txt");
-                        if (trans != null)
-                        {
-                            UILabel label = trans.GetComponent<UILabel>();
-                            label.text = skill.SkillNoteMin;
-                            // Plays tween group 0 on buff_txt to show the skill's SkillNoteMin.
-                            label.gameObject.PlayUITweens(0);
-                        }
-                    }
-                }
-            }
+            if (fightType != FightType.BingTa)
+            {
+                return null;
+            }
+
+            SkillEffect effect = MonoEX.Singleton<SData_Skill>.Single.GetEffect(effectID);
+            Skill skill = MonoEX.Singleton<SData_Skill>.Single.Get(skillID);
+
+            if (danger != ArmyFlag.Defender || attackerArmyFlag != ArmyFlag.Defender || effect == null || skill == null)
+            {
+                return null;
+            }
+
+            return effect.IsZengyi ? skill.SkillNoteMin : null;
         }
 
         private void OnRemovedBuff(ArmyFlag danger, int cellID, int bfID)
         {
             FightEventHub.RaiseRemoveBuff(danger, cellID, bfID);
 
-            // The hide animation, tween group 2, runs only when the removed buff matches
-            // lastBuffSkillID, which is then reset to -1.
-            if (bfID == lastBuffSkillID)
-            {
-                lastBuffSkillID = -1;
-
-                Transform trans = this.panel.transform.Find("buff_txt");
-                if (trans != null)
-                {
-                    trans.gameObject.PlayUITweens(2);
-                }
-            }
+            // Falls back to an older gain buff still running, or hides the text if none is left.
+            buffNameText.Remove(bfID);
         }
 
         private void OnIntonate(float len)
@@ -901,5 +936,113 @@
 
             Object.DestroyImmediate(herobsPrefab);
         }
+
+        /// <summary>
+        /// Drives the buff_txt label. It keeps every running gain buff in order of arrival and
+        /// shows the name of the newest one. A panel without the label shows nothing.
+        /// </summary>
+        private class BuffNameText
+        {
+            private const int ShowTweenGroup = 0;
+            private const int HideTweenGroup = 2;
+
+            /// <summary>
+            /// Buff id and name, oldest first. The last entry is the one on show.
+            /// </summary>
+            private List<KeyValuePair<int, string>> running = MemoryManage.Create<List<KeyValuePair<int, string>>>(new List<KeyValuePair<int, string>>());
+            private UILabel label;
+            private string shownName;//null表示没有显示
+
+            public BuffNameText(GameObject panelObj)
+            {
+                Transform trans = panelObj.transform.Find("buff_txt");
+                label = trans == null ? null : trans.GetComponent<UILabel>();
+            }
+
+            public UIWidget[] GetWidgets()
+            {
+                // Inactive widgets count too, since the label may be hidden when this is called.
+                return label == null ? MemoryManage.CreateArray<UIWidget>(0) : label.GetComponentsInChildren<UIWidget>(true);
+            }
+
+            public void Add(int bfID, string name)
+            {
+                // A refreshed buff moves to the end and becomes the newest.
+                Forget(bfID);
+                running.Add(MemoryManage.Create<KeyValuePair<int, string>>(new KeyValuePair<int, string>(bfID, name)));
+                Show(name);
+            }
+
+            public void Remove(int bfID)
+            {
+                if (!Forget(bfID))
+                {
+                    return;
+                }
+
+                if (running.Count == 0)
+                {
+                    Hide();
+                    return;
+                }
+
+                // An unchanged name is not replayed, so the end of a hidden buff causes no flash.
+                string newest = running[running.Count - 1].Value;
+                if (newest != shownName)
+                {
+                    Show(newest);
+                }
+            }
+
+            public void Clear()
+            {
+                running.Clear();
+                Hide();
+            }
+
+            private bool Forget(int bfID)
+            {
+                return running.RemoveAll(kp => kp.Key == bfID) > 0;
+            }
+
+            private void Show(string name)
+            {
+                if (label == null)
+                {
+                    return;
+                }
+
+                shownName = name;
+                label.text = name;
+                StopTweens(HideTweenGroup);
+                label.gameObject.PlayUITweens(ShowTweenGroup);
+            }
+
+            private void Hide()
+            {
+                if (label == null || shownName == null)
+                {
+                    return;
+                }
+
+                shownName = null;
+                StopTweens(ShowTweenGroup);
+                label.gameObject.PlayUITweens(HideTweenGroup);
+            }
+
+            /// <summary>
+            /// Stops one group before the other plays, so the two never drive the label together.
+            /// </summary>
+            private void StopTweens(int group)
+            {
+                foreach (var t in label.GetComponentsInChildren<UITweener>(true))
+                {
+                    if (t.tweenGroup == group)
+                    {
+                        t.enabled = false;
+                    }
+                }
+            }
+        }
     }
 }
